Many kicks are tuned as a Min and a full launch, often with a second copy for play without wind, but the tunables only expose the raw vectors. Every caller has to choose the right pair and blend it by charge itself, and a wrong pick still compiles. Callers should be able to ask for a charged kick's velocity, angular velocity and charge rate by kind of kick, with charge limited to 0 to 1 and unknown kinds rejected. Existing fields and defaults must stay as they are, and the comments should say what Min means.

The component is a flat set of public serialized fields, and its header comment says plainly that no method reads or changes the values. That suits tuning in the inspector, but it leaves the meaning of the fields to whoever reads them. A full vector, a Min vector and their NoWind copies are related only by how they are named. Nothing in the class says that they form the ends of one range, or which pair applies when.

The cost falls on callers. The kickoff controller already picks between high and normal kickoffs for the start velocity and the end velocity, does so again for the NoWind copies, and once more for the angular velocities. Any other kick with a charge-up needs the same kind of selection. Every one of those fields is a Vector3, so pairing a Min from one kick with the full vector of another compiles cleanly and only shows up as a kick that feels wrong.

So I want the tunables to answer the question callers really have: for this kick, at this charge, with or without wind, what is the launch? That knowledge is about how the fields relate to one another, which makes this class its natural home. The class still holds no game state, because the charge and the wind flag come in as arguments and nothing is written back to the fields.

I key the lookup on a small enum nested in the class, ChargedKick, with eight members, one for each kick that has both a Min and a full launch. Nesting it keeps the name from clashing with any kick enumeration the game probably has elsewhere. It also keeps the list honest: grubbers choose between hard and light vectors, and conversions, drop outs, soccer kicks and touch kicks have a single setting, so a caller cannot ask for a blend that has no two ends.

The other design I consider is grouping each kick's vectors into a serializable struct, which would remove the parallel names altogether. I reject it because Unity stores these values by field name. Moving them would drop whatever has been tuned in a scene or prefab unless it came with a migration, and the code that reads fields such as ChipKickVelocity and KickoffVelocity directly would stop compiling. Methods over the existing fields give the same convenience with neither risk.

Separate methods for each kick would also work, but they would multiply quickly and push the choice back to the caller, who would still branch between a kickoff method and a high kickoff method. With an enum the caller decides the kind of kick once and passes it to all three lookups. The price is a switch in each method, which is long but very easy to check by eye, since each case names only the fields of its own kick, apart from the two shared charge rates.

For the blend I use Vector3.Lerp, which clamps its factor to the range 0 to 1. That matters because a charge is typically a timer that keeps growing while the button is held, and the kickoff timer does advance by delta time multiplied by KickoffChargeRate. A charge of 1.4 therefore gives the full launch instead of overshooting it, and a negative charge gives the Min launch. I state the clamping in the comments so that callers need not repeat it.

A punt shows the difference. With the default values the Min velocity is (10, 15, 10) and the full one is (25, 10, 25). Today a caller who wants half charge has to fetch both fields and blend them itself. Under the new lookup, ChargedKick.Punt at charge 0.5 with wind gives (17.5, 12.5, 17.5), while charge 0 gives (10, 15, 10) and charge 1 gives (25, 10, 25), apart from ordinary float rounding.

That same punt shows that an existing comment is wrong. It says Min counterparts have equal or lower values, yet the Min punt has a y of 15 against 10 for the full punt. Min really means the launch at zero charge and makes no promise about size. I correct the general comment and put a short one on MinPuntVelocity, so nobody "fixes" the higher y or relies on componentwise ordering. The default itself stays, because changing it would alter how punts play.

Wind needs care because the two sets are not identical. The present comment on the NoWind fields notes that MinChipKickVelocityNoWind has a z of 7.5 against 10 in MinChipKickVelocity. At charge 0 a chip kick therefore has z 10 with wind and 7.5 without. The lookup must take both ends of the blend from the same set, never a Min from one and a full vector from the other, so each case picks the whole pair on windEnabled. Angular velocities have no NoWind copies, so that method takes no wind flag.

The scrum half kicks are a quieter edge case. Their Min vectors default to the same values as the full ones, so a box kick launches at (10, 25, 10) whatever the charge until someone retunes one side. That is correct for the present numbers but could look like a broken blend to anyone trying it out. I extend the comment there to say that charge has no effect with the defaults, and leave the vectors alone.

Charge rates belong in the same lookup, since a caller that knows the kind of kick also has to know how fast it charges. Two kinds have no rate of their own. The high kickoff uses KickoffChargeRate, which matches a kickoff controller that reads only that rate. For the high scrum half kick I use the box kick rate as the closest setting; that one is a judgement, and it still has to be checked against whatever drives that kick before a caller switches over. Both choices are written in the comment on the rates.

An enum value outside the eight, which a cast from an integer can produce, gets an ArgumentOutOfRangeException from each method. Returning a zero vector would make the ball simply drop, and falling back to some other kick would hide the mistake. Existing callers notice nothing, since every field keeps its name, type and default and no current read passes through the new methods. The header comment has to change, though, because methods will now read the values while still never changing them.

A test should create the component with its defaults and go through all eight kinds, checking that charge 0 returns the Min vector and charge 1 the full one, with wind and without. The defaults agree between the two sets almost everywhere, so the test should first give every field a distinct value; otherwise a swapped name could pass. It should also pin the punt midpoint, clamping at a charge below 0 and one above 1, the two shared rates, and the exception for an undefined kind.

@@ -2,13 +2,31 @@
  * Holds inspector-tuned values for ball physics and kicking: velocity, angular velocity and
  * rotation vectors for each kick type, charge rates, catch heights, goal kick aiming limits,
  * touch-line distance bands and wind settings. Most kick types have a full and a Min velocity, and
- * many velocities also have a NoWind copy. No method here reads or changes these values.
+ * many velocities also have a NoWind copy. Callers read the fields directly, or ask
+ * GetLaunchVelocity, GetLaunchAngularVelocity and GetChargeRate about a kick that charges up from
+ * its Min launch to its full one. No method here changes these values.
  * GetInstance hands out the copy held by TunablesManager, so every caller sees the same values.
  */
 using UnityEngine;
 
 namespace PELRILOR.Rugby {
 	public class BallTunables : MonoBehaviour {
+		/// <summary>
+		/// Kicks that have both a Min and a full launch. Grubbers choose between hard and light
+		/// vectors instead, and conversion, drop out, soccer and touch kicks have a single setting,
+		/// so none of those is listed.
+		/// </summary>
+		public enum ChargedKick {
+			ChipKick,
+			Punt,
+			UpUnder,
+			Kickoff,
+			HighKickoff,
+			DropGoal,
+			ScrumHalfBoxKick,
+			ScrumHalfHighKick
+		}
+
 		[SerializeField]
 		public float MaxAngularVelocity = 50f;
 
@@ -67,7 +85,10 @@
 
 		/// <summary>
 		/// Launch settings for each kick type: a velocity, an angular velocity and usually a
-		/// rotation. Many have a Min counterpart with equal or lower values.
+		/// rotation. Many have a Min counterpart, which is the launch at zero charge, while the
+		/// plain name is the launch at full charge. Min says nothing about size: a component of a
+		/// Min vector may be larger than the full one. GetLaunchVelocity and
+		/// GetLaunchAngularVelocity blend between the two.
 		/// </summary>
 		[SerializeField]
 		public Vector3 GrubberHardVelocity = new Vector3(8, 2.5f, 8);
@@ -111,6 +132,10 @@
 		[SerializeField]
 		public Vector3 PuntRotation = new Vector3(-80, 0, 0);
 
+		/// <summary>
+		/// Steeper than the full punt on purpose: y is 15 here against 10 in the default
+		/// PuntVelocity of (25, 10, 25).
+		/// </summary>
 		[SerializeField]
 		public Vector3 MinPuntVelocity = new Vector3(10, 15, 10);
 
@@ -203,7 +228,7 @@
 
 		/// <summary>
 		/// The Min scrum half box kick and high kick vectors default to the same values as their
-		/// full versions.
+		/// full versions, so charge has no effect on these two kicks until one side is retuned.
 		/// </summary>
 		[SerializeField]
 		public Vector3 MinScrumHalfBoxKickVelocity = new Vector3(10, 25, 10);
@@ -255,6 +280,8 @@
 
 		/// <summary>
 		/// Charge rates for each kick type, highest for grubbers (10) and lowest for kickoffs (2).
+		/// Two charged kicks have no rate of their own: GetChargeRate gives the high kickoff
+		/// KickoffChargeRate and the high scrum half kick ScrumHalfBoxKickChargeRate.
 		/// </summary>
 		[SerializeField]
 		public float GrubberKickChargeRate = 10f;
@@ -354,7 +381,8 @@
 		/// NoWind copies of the launch velocities. Except for MinChipKickVelocityNoWind, whose z is
 		/// 7.5 against 10 in MinChipKickVelocity, each default equals its counterpart above. Each
 		/// pair has to be retuned separately. Angular velocities and rotations have no NoWind
-		/// copies.
+		/// copies, so only GetLaunchVelocity takes a wind flag. It draws both ends of its blend
+		/// from this set when there is no wind.
 		/// </summary>
 		[SerializeField]
 		public Vector3 GrubberHardVelocityNoWind = new Vector3(8, 2.5f, 8);
@@ -424,6 +452,102 @@
 
 		[SerializeField]
 		public Vector3 BallOffsetInLeftHand = new Vector3(-0.1f, 0.1f, -0.01f);
+
+		/// <summary>
+		/// Returns the velocity of a kick released at the given charge: the Min velocity at 0, the
+		/// full one at 1 and a straight blend between them. Charge is clamped to that range. The
+		/// NoWind pair is used when windEnabled is false.
+		/// </summary>
+		public Vector3 GetLaunchVelocity(ChargedKick kick, float charge, bool windEnabled) {
+			switch (kick) {
+				case ChargedKick.ChipKick:
+					return windEnabled
+						? Vector3.Lerp(MinChipKickVelocity, ChipKickVelocity, charge)
+						: Vector3.Lerp(MinChipKickVelocityNoWind, ChipKickVelocityNoWind, charge);
+				case ChargedKick.Punt:
+					return windEnabled
+						? Vector3.Lerp(MinPuntVelocity, PuntVelocity, charge)
+						: Vector3.Lerp(MinPuntVelocityNoWind, PuntVelocityNoWind, charge);
+				case ChargedKick.UpUnder:
+					return windEnabled
+						? Vector3.Lerp(MinUpUnderVelocity, UpUnderVelocity, charge)
+						: Vector3.Lerp(MinUpUnderVelocityNoWind, UpUnderVelocityNoWind, charge);
+				case ChargedKick.Kickoff:
+					return windEnabled
+						? Vector3.Lerp(MinKickoffVelocity, KickoffVelocity, charge)
+						: Vector3.Lerp(MinKickoffVelocityNoWind, KickoffVelocityNoWind, charge);
+				case ChargedKick.HighKickoff:
+					return windEnabled
+						? Vector3.Lerp(MinHighKickoffVelocity, HighKickoffVelocity, charge)
+						: Vector3.Lerp(MinHighKickoffVelocityNoWind, HighKickoffVelocityNoWind, charge);
+				case ChargedKick.DropGoal:
+					return windEnabled
+						? Vector3.Lerp(MinDropGoalKickVelocity, DropGoalKickVelocity, charge)
+						: Vector3.Lerp(MinDropGoalKickVelocityNoWind, DropGoalKickVelocityNoWind, charge);
+				case ChargedKick.ScrumHalfBoxKick:
+					return windEnabled
+						? Vector3.Lerp(MinScrumHalfBoxKickVelocity, ScrumHalfBoxKickVelocity, charge)
+						: Vector3.Lerp(MinScrumHalfBoxKickVelocityNoWind, ScrumHalfBoxKickVelocityNoWind, charge);
+				case ChargedKick.ScrumHalfHighKick:
+					return windEnabled
+						? Vector3.Lerp(MinScrumHalfHighKickVelocity, ScrumHalfHighKickVelocity, charge)
+						: Vector3.Lerp(MinScrumHalfHighKickVelocityNoWind, ScrumHalfHighKickVelocityNoWind, charge);
+				default:
+					throw new System.ArgumentOutOfRangeException("kick", kick, "No launch velocity for this kick.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the angular velocity of a kick released at the given charge, blended and clamped
+		/// in the same way as GetLaunchVelocity. Wind makes no difference to it.
+		/// </summary>
+		public Vector3 GetLaunchAngularVelocity(ChargedKick kick, float charge) {
+			switch (kick) {
+				case ChargedKick.ChipKick:
+					return Vector3.Lerp(MinChipKickAngularVelocity, ChipKickAngularVelocity, charge);
+				case ChargedKick.Punt:
+					return Vector3.Lerp(MinPuntAngularVelocity, PuntAngularVelocity, charge);
+				case ChargedKick.UpUnder:
+					return Vector3.Lerp(MinUpUnderAngularVelocity, UpUnderAngularVelocity, charge);
+				case ChargedKick.Kickoff:
+					return Vector3.Lerp(MinKickoffAngularVelocity, KickoffAngularVelocity, charge);
+				case ChargedKick.HighKickoff:
+					return Vector3.Lerp(MinHighKickoffAngularVelocity, HighKickoffAngularVelocity, charge);
+				case ChargedKick.DropGoal:
+					return Vector3.Lerp(MinDropGoalAngularVelocity, DropGoalAngularVelocity, charge);
+				case ChargedKick.ScrumHalfBoxKick:
+					return Vector3.Lerp(MinScrumHalfBoxKickAngularVelocity, ScrumHalfBoxKickAngularVelocity, charge);
+				case ChargedKick.ScrumHalfHighKick:
+					return Vector3.Lerp(MinScrumHalfHighKickAngularVelocity, ScrumHalfHighKickAngularVelocity, charge);
+				default:
+					throw new System.ArgumentOutOfRangeException("kick", kick, "No launch angular velocity for this kick.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the charge rate of a kick. Both kickoffs share one rate, and so do both scrum
+		/// half kicks.
+		/// </summary>
+		public float GetChargeRate(ChargedKick kick) {
+			switch (kick) {
+				case ChargedKick.ChipKick:
+					return ChipKickChargeRate;
+				case ChargedKick.Punt:
+					return PuntChargeRate;
+				case ChargedKick.UpUnder:
+					return UpUnderChargeRate;
+				case ChargedKick.Kickoff:
+				case ChargedKick.HighKickoff:
+					return KickoffChargeRate;
+				case ChargedKick.DropGoal:
+					return DropGoalChargeRate;
+				case ChargedKick.ScrumHalfBoxKick:
+				case ChargedKick.ScrumHalfHighKick:
+					return ScrumHalfBoxKickChargeRate;
+				default:
+					throw new System.ArgumentOutOfRangeException("kick", kick, "No charge rate for this kick.");
+			}
+		}
 
 		/// <summary>
 		/// Returns the Ball component held by the TunablesManager instance.
